The window service lets callers set a title and a window state, but neither has any effect. Both values are stored, and every form opens with its own caption and its own size.

A title or state set before opening should apply to the form that opens. One set while a form is open should reach that form straight away, including a form running on its own MDI thread. For a form embedded in the host window, the host caption should follow the title, while the window state should not apply. Callers that set neither must see no difference.

Title and WindowState are plain auto-properties today. A caller can assign them and read them back, but the places that open a form go straight from Initialize to showing it without consulting either value. If I set Title to "Protokół 12" and open a dialog whose own caption is "Protokół", the window still says "Protokół". Nothing fails, so the caller gets no hint that the request was dropped.

There are four places where a form is made ready and shown: the report branch, the embedded MDI branch, the DXForm branch and the plain modal branch. Honouring the properties in only some of them would swap one surprise for another, so all four need the same step. I put it in a helper, PrepareForm, and call it after the form has been initialised. Initialize probably sets a caption on some forms, and the title the caller asked for should win over that.

The main compatibility question is the default. An unset Title is null, which I can read as "keep the form's own caption", and I treat an empty string the same way. WindowState is harder, because an enum property that nobody assigned still reports a value. If I copied that value blindly, a form designed to open maximised would be forced to the default state. So the backing field has to be nullable: no value means leave the form alone, while the getter keeps returning the enum's default as it does now.

That distinction matters for what already runs. The COM side of the program builds a service from an owner handle, calls Show with a target and a parameter, and sets neither property. With a null title and no state, PrepareForm touches neither the caption nor the size, so that path shows what it shows today. The only thing it gains is bookkeeping.

Applying the values at opening covers half of the need. A modal Show blocks its caller until the dialog closes, so a view model that wants to retitle its window does so while the form is up, and an embedded form keeps running after Show has returned. The setters therefore have to reach the form that is currently open. For that the service must know which form is innermost.

The existing _Stack looks like the natural source, but I don't want to reuse it. It serves the choice of dialog owner, and report forms are built directly from the constructor in their own branch. If a report sat above another dialog and I looked only at _Stack, a new title would land on the dialog underneath. Pushing reports onto it would fix that but could change which window owns the next dialog. A separate list, _OpenForms, keeps the two concerns apart.

A list also beats a second stack here, because each form must be able to remove itself. An embedded form lives on its own thread and can close while a later dialog is still open. Popping whatever is on top would then discard the wrong entry. Remove(frm) takes out exactly the form that closed, and the last element is always the innermost one still open. I also remove on Disposed, since a dialog whose opening goes wrong may be disposed without ever raising FormClosed; removing twice is harmless.

Threads are the other real constraint. The list is touched from the embedded form's thread and from the caller's, so each access takes a lock, and I release it before touching the form. If InvokeRequired says the form belongs to another thread, I post the update with BeginInvoke rather than waiting with Invoke. Updating an embedded form also writes the host window's caption, and the host window probably belongs to the very thread that made the assignment. A blocking call could leave the two waiting on each other.

Posting leaves a small gap: the form can close between the check and the call, and BeginInvoke then throws InvalidOperationException. There is nothing left to update at that point, and a property assignment should not fail because the user closed the window a moment earlier. I catch that one exception around that one call. Errors raised by an update that runs directly on the same thread still surface.

The embedded branch needs its own treatment. It already copies frm.Text to the host window with SetWindowText, so calling PrepareForm just before that line is enough at opening: the form takes the requested title and the existing call carries it to the host. With Title "Klienci 2024" and a form whose own caption is "Klienci", the host shows "Klienci" under the present lines and "Klienci 2024" under the new ones. A later assignment has no such call after it, so UpdateTitle writes the host caption itself when the form is not top-level.

Window state makes no sense for that embedded form. It is borderless and sits inside another window, and minimising it would only leave an odd stub in the host. ApplyWindowState checks TopLevel and leaves such forms alone, both at opening and on later assignments. For the modal paths, setting WindowState to Maximized and calling Show opens the dialog at its designed state today and maximised afterwards.

Some semantics deserve to be explicit in the property comments. Both values stay on the service, so a second form opened through the same instance gets them too; I think that is what a property on a service implies, and a caller who wants another title assigns one first. Clearing Title while a form is open does not bring its old caption back, because the service does not remember it. Once a state has been assigned there is no way back to "unset", since the property type has no such value.

One limit I accept is that a form counts as open only from its Load event. Code that assigns Title in an earlier Load handler of the same form is stored for the next opening but misses this one. I also still have to check that DXForm's own ShowDialogWithOwner does not set the caption or state on its way up, because that would override what PrepareForm did just before it.

Tests should first pin the untouched case: with nothing assigned, a form designed maximised stays maximised and keeps its caption, and the WindowState getter still returns the default. Then each of the four paths should open with an assigned title, and the modal ones with an assigned state. For later assignments, I would check that a title set under an open report changes the report and not the dialog below it, that closing the inner form makes the outer one the target again, and that an embedded form updates together with its host caption while ignoring the state.

@@ -21,9 +21,38 @@
 {
     public class WindowServiceST : IWindowService
     {
-        public string Title { get; set; }
-
-        public DXWindowState WindowState { get; set; }
+        /// <summary>
+        /// Caption for the forms shown by this service. Null or empty leaves each form its own
+        /// caption. A new value is also applied to the innermost open form; clearing the title does
+        /// not bring back the caption that form had before.
+        /// </summary>
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                _Title = value;
+
+                if (!String.IsNullOrEmpty(value)) {
+                    UpdateOpenForm(UpdateTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State for the forms shown by this service. Until it is assigned, each form opens in the
+        /// state it was designed with. A new value is also applied to the innermost open form.
+        /// Forms embedded in the host window ignore it.
+        /// </summary>
+        public DXWindowState WindowState
+        {
+            get { return _WindowState.GetValueOrDefault(); }
+            set
+            {
+                _WindowState = value;
+                UpdateOpenForm(ApplyWindowState);
+            }
+        }
 
         /// <summary>
         /// Reports true no matter whether any form is open.
@@ -82,6 +111,96 @@
             return frm;
         }
 
+        /// <summary>
+        /// Applies the requested title and window state to a form about to be shown and keeps the
+        /// form reachable for later changes until it closes.
+        /// </summary>
+        private void PrepareForm(Form frm)
+        {
+            ApplyTitle(frm);
+            ApplyWindowState(frm);
+
+            frm.Load += (sender, e) => { lock (_OpenForms) { _OpenForms.Add(frm); } };
+            // A dialog that fails while opening may be disposed without raising FormClosed.
+            // Removing a form twice is harmless.
+            frm.FormClosed += (sender, e) => { ForgetForm(frm); };
+            frm.Disposed += (sender, e) => { ForgetForm(frm); };
+        }
+
+        private void ForgetForm(Form frm)
+        {
+            lock (_OpenForms) {
+                _OpenForms.Remove(frm);
+            }
+        }
+
+        private void ApplyTitle(Form frm)
+        {
+            if (!String.IsNullOrEmpty(_Title)) {
+                frm.Text = _Title;
+            }
+        }
+
+        private void ApplyWindowState(Form frm)
+        {
+            // A form embedded in the host window has no state of its own.
+            if (!_WindowState.HasValue || !frm.TopLevel) {
+                return;
+            }
+
+            switch (_WindowState.Value) {
+                case DXWindowState.Maximized:
+                    frm.WindowState = FormWindowState.Maximized;
+                    break;
+                case DXWindowState.Minimized:
+                    frm.WindowState = FormWindowState.Minimized;
+                    break;
+                default:
+                    frm.WindowState = FormWindowState.Normal;
+                    break;
+            }
+        }
+
+        private void UpdateTitle(Form frm)
+        {
+            ApplyTitle(frm);
+
+            // The caption of an embedded form is displayed by the host window.
+            if (!frm.TopLevel) {
+                NativeMethods.SetWindowText(new WindowWrapper(_Handle).Handle, frm.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update for the innermost open form, on the thread that owns it.
+        /// </summary>
+        private void UpdateOpenForm(Action<Form> update)
+        {
+            Form frm;
+
+            lock (_OpenForms) {
+                if (_OpenForms.Count == 0) {
+                    return;
+                }
+
+                frm = _OpenForms[_OpenForms.Count - 1];
+            }
+
+            if (frm.InvokeRequired) {
+                try {
+                    // Posted without waiting, because the update may send a message to the host
+                    // window, which can belong to the calling thread.
+                    frm.BeginInvoke(update, frm);
+                }
+                catch (InvalidOperationException) {
+                    // The form has closed in the meantime, so there is nothing left to update.
+                }
+            }
+            else {
+                update(frm);
+            }
+        }
+
         public void Show(String documentType, Object viewModel, Object parameter, Object parentViewModel)
         {
             // "MDI:Klienci" becomes "Klienci", then "Form_Klienci", then
@@ -122,6 +241,7 @@
                 Form frm = (Form)constructorInfo.Invoke(constructorParameters);
 
                 ((Form_Raport)frm).Initialize(parameter);
+                PrepareForm(frm);
                 frm.ShowDialog();
             }
             else if (type.IsSubclassOf(typeof(Form))) {
@@ -151,6 +271,8 @@
                                 // Reparents the borderless child-style form into the host window
                                 // handle.
                                 NativeMethods.SetParent(frm.Handle, hostWindow.Handle);
+                                // Sets the requested title first, so that the host window shows it.
+                                PrepareForm(frm);
                                 NativeMethods.SetWindowText(hostWindow.Handle, frm.Text);
 
                                 // Closing the form ends the Application.Run loop below, which lets
@@ -196,11 +318,12 @@
                         DXForm dXForm = frm as DXForm;
 
                         if (dXForm != null) {
-                            // DXForm is set up in sequence (mode, then MVVM, then parameters) and
-                            // then shows itself with the host owner.
+                            // DXForm is set up in sequence (mode, then MVVM, then parameters, then
+                            // title and state) and then shows itself with the host owner.
                             dXForm.InitializeMode(parameter);
                             dXForm.InitializeMVVM();
                             dXForm.Initialize(parameter, parentViewModel);
+                            PrepareForm(frm);
                             dXForm.ShowDialogWithOwner(delphiMainForm);
                         }
                         else {
@@ -210,6 +333,7 @@
                                 Form_Bazowa.Initialize(parameter);
                             }
 
+                            PrepareForm(frm);
                             ShowDialogWithOwner(frm, delphiMainForm);
                         }
                     }
@@ -249,6 +373,20 @@
         private readonly Int32 _Handle;
 
         /// <summary>
+        /// Open forms that follow Title and WindowState, innermost last. Unlike _Stack it includes
+        /// report forms and plays no part in choosing the dialog owner. MDI threads use it too, so
+        /// every access is locked.
+        /// </summary>
+        private readonly List<Form> _OpenForms = new List<Form>();
+
+        private string _Title;
+
+        /// <summary>
+        /// Null until WindowState is assigned.
+        /// </summary>
+        private DXWindowState? _WindowState;
+
+        /// <summary>
         /// Carries the caller's look-and-feel into the MDI thread as its start argument.
         /// </summary>
         private sealed class MDIThreadParameter
